The dependency check and the command response in the printer protocol base do simple things in a roundabout way. ValidarDependencias turns the folder listing into file names again for every dependency it looks up, and a comment has to warn about it. The rule that a missing error means success is explained on a method rather than on the value that carries it, and single-statement members take more room than they need. Make this code simpler to read and have the folder's names worked out once per check. Results, exact case-sensitive matching and everything callers use must stay the same.

ValidarDependencias answers one question: are all the required files in the same folder as the library? Today it finds the parent folder, lists its files, projects each path to a name through FileInfo, and then asks for every dependency whether that sequence contains it. The answer is right, but the projection is lazy, so each Contains call walks it from the start and creates FileInfo objects again. The comment above the return says so, which is a sign that the code should be doing something plainer.

The disk is not the problem. Directory.GetFiles returns an array and is called once, so the listing itself is not repeated; only the conversion to names is. The cost is small for a printer library folder, so I treat this mainly as a clarity matter: a reader should not need to know about deferred execution to follow a membership test. Names in a folder are a set, and a set is what the code should hold.

I move the listing into a private static helper, ListarNomesNoDiretorioDaDLL, that returns a HashSet of names. ValidarDependencias is then left with two statements: get the names, check that all dependencies are among them. A plain ToList would also stop the repeated projection, but it would leave the matching rule implicit. Building the set with StringComparer.Ordinal puts the exact, case-sensitive comparison into the code, where today it only follows from the default equality of strings and a comment. HashSet needs System.Collections.Generic, so that import comes along.

Another tempting route is File.Exists on the combined path for each dependency, with no listing at all. I reject it because it hands the comparison to the file system. On a case-insensitive volume, a dependency written as "b.dll" would be accepted when the folder holds "B.dll", whereas today it is refused. It would also accept a dependency containing a subfolder path, which can never equal a bare name. Whether the strict matching is ideal is a separate question, and this work should not settle it by accident.

Take a folder that holds A.dll, B.dll and C.dll, listed in that order, with dependencies B.dll and C.dll. Under the present lines the first lookup creates two FileInfo objects before it matches and the second creates three, so five in all, and the result is true. Under the new lines three names are computed once, both lookups hit the set, and the result is true. If the dependencies are B.dll and D.dll, both versions return false. If the only dependency is "b.dll", both return false as well, because the comparison is ordinal either way.

The edges hold too. An empty dependency array still returns true, since All over nothing is true; the one difference is that the names are now computed even then, which is a negligible cost. A null entry in the array is simply not found, before and after. A path with no parent still fails on the FullName access, and a missing folder still fails in Directory.GetFiles, both before the dependencies are looked at. Path.GetFileName replaces FileInfo only to extract the last segment, and for paths that come straight from a listing the two give the same name.

RespostaComando has a smaller awkwardness of the same sort. Success is nothing more than a null ErroSistemaBelririx, yet that is documented on RespostaComErro while the property, the thing that is actually null, says nothing. Code outside the class reads the property directly, for instance to throw an exception built from it, so the meaning belongs there. I put the rule on the property and keep on RespostaComErro only the consequence that surprises people: Erro(null) counts as success.

I leave that consequence alone. Making Erro reject null would be stricter, but it would change what a caller gets, and this is a simplification, not a new contract. Sucesso() still carries a null error and RespostaComErro() is false for it; Erro(null) gives the same false; Erro with a real error object gives true, and the property hands back that same object. I also keep Sucesso creating a new instance each time, as it does now.

CarregarDLL, RespostaComErro, Sucesso and Erro each consist of one statement, so I write them as expression-bodied members. The get-only property already requires a language version that supports this for methods, so no newer compiler is needed. Their signatures, names and accessibility are untouched, which means the protocol classes that override the commands and the validators that return RespostaComando.Erro compile as they are.

Because ValidarDependencias is protected, a test needs a small subclass to reach it. Over a temporary folder it should pin down four cases: all files present, one absent, one differing only in case, and an empty array. A fifth, with the file sitting in a subfolder, guards the rule that only the library's own folder counts. For the response, three short assertions suffice: Sucesso() and Erro(null) report no error, and Erro with an error object reports one and returns that object through the property.

@@ -5,6 +5,7 @@
  * required files sit in the same folder as a library path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,26 +44,34 @@
             this.bibliotecaImpressora = bibliotecaImpressora;
         }
 
-        public void CarregarDLL()
-        {
-            bibliotecaImpressora.CarregarPonteiro();
-        }
+        public void CarregarDLL() => bibliotecaImpressora.CarregarPonteiro();
 
         protected static bool ValidarDependencias(string caminhoCompletoDLL, string[] dependencias)
         {
-            // Only the library's own folder is listed, not its subfolders.
+            var arquivosNoDiretorioDaDLL = ListarNomesNoDiretorioDaDLL(caminhoCompletoDLL);
+
+            // An empty dependency array returns true.
+            return dependencias.All(x => arquivosNoDiretorioDaDLL.Contains(x));
+        }
+
+        /// <summary>
+        /// Names of the files in the library's own folder, not its subfolders. The set compares
+        /// names exactly and case-sensitively.
+        /// </summary>
+        private static HashSet<string> ListarNomesNoDiretorioDaDLL(string caminhoCompletoDLL)
+        {
             var nomeDiretorio = Directory.GetParent(caminhoCompletoDLL).FullName;
+            var nomesDosArquivos = Directory.GetFiles(nomeDiretorio).Select(x => Path.GetFileName(x));
 
-            var arquivosNoDiretorioDaDLL = Directory.GetFiles(nomeDiretorio).Select(x => new FileInfo(x).Name);
-
-            // File names are compared exactly and case-sensitively. An empty dependency array
-            // returns true, and the lazy Select is re-enumerated for each dependency checked.
-            return dependencias.All(x => arquivosNoDiretorioDaDLL.Contains(x));
+            return new HashSet<string>(nomesDosArquivos, StringComparer.Ordinal);
         }
     }
 
     public class RespostaComando
     {
+        /// <summary>
+        /// Error reported by the command. Null means success, and nothing else marks it.
+        /// </summary>
         public IErroSistemaBelririx ErroSistemaBelririx { get; }
 
         public RespostaComando(IErroSistemaBelririx erroSistema)
@@ -71,22 +80,12 @@
         }
 
         /// <summary>
-        /// Success is encoded solely as a null error object, so Erro(null) behaves the same as
-        /// Sucesso().
+        /// False for Sucesso() and also for Erro(null).
         /// </summary>
-        public bool RespostaComErro()
-        {
-            return ErroSistemaBelririx != null;
-        }
+        public bool RespostaComErro() => ErroSistemaBelririx != null;
 
-        public static RespostaComando Sucesso()
-        {
-            return new RespostaComando(null);
-        }
+        public static RespostaComando Sucesso() => new RespostaComando(null);
 
-        public static RespostaComando Erro(IErroSistemaBelririx erroSistema)
-        {
-            return new RespostaComando(erroSistema);
-        }
+        public static RespostaComando Erro(IErroSistemaBelririx erroSistema) => new RespostaComando(erroSistema);
     }
 }
